The calendar and daily-arrow tests only look at the days right next to the boundaries. The calendar test checks a single day on each side of today and of the first playable day. The arrow test only covers an install made yesterday and only steps backwards. A wrong sprite in the middle of a month, a left arrow that disables too early, or a right arrow that misbehaves on the way back to today would all go unnoticed. Please extend both tests to cover whole runs of days, a longer install gap, and walking forward again to today.

Two tests check where the playable range of dailies begins and ends. The calendar paging theory opens today's month and asserts that today's cell is "day_current". On any day but the month's last, it also asserts that tomorrow's cell is "day_off". It then pages back to the first month and asserts that the first playable day is "day_on" and, if there is one, the day before it is "day_locked". Each of those is one cell. A calendar that painted only the cell after today as off, or only the install day as on, would pass.

The arrow test is narrower still. It installs exactly one day ago, so the range is yesterday and today. Only one backward step is possible, and the left arrow must disable on the first step. A build that disabled the left arrow after any single step would pass, and so would one that counted days from today and not from the install date. Nothing walks forward again after reaching the install day. The right arrow is only checked on today, where it must be disabled, and just after the first step back, where it must be enabled.

The shared gap is that the file reads one calendar cell at a time through `Sprite`. To check a span I want a small helper that reads every cell between two dates in the displayed month and joins the distinct sprite names. A run that is uniformly "day_on" then reads as exactly "day_on". A run with a stray "day_off" in it reads as "day_on day_off", so the assertion message shows the mismatch directly. I prefer this over asserting each cell in a loop. It keeps the file's habit of one comparison per fact, and one readable failure beats a failure on the fifteenth iteration with no day named. Two helpers for the first and last day of a month make the span endpoints short to write.

One detail matters in that helper. `Calendar.today` and the install date may carry a time of day, while a month's first or last day built from year, month and day is midnight. Taking the whole-day count from the raw difference would then drop the last cell. From the 3rd at 10:00 to the 31st at midnight is a bit over 27 days, which truncates to 27. That would cover the 3rd to the 30th and silently skip the 31st. So the day count uses the `.Date` of both ends, and the span from the 3rd to the 31st really is 29 cells. `Sprite` itself only uses `d.Day`, so the time part does not matter beyond the count.

In the calendar theory, today's page gains two span checks. Every day from the 1st up to yesterday must be "day_on", guarded by `today.Day > 1`. Every day from tomorrow to the month's end must be "day_off", under the same last-day guard as before. The first span rests on the first page lying in an earlier month. For the install case that holds by construction, since install is two months back. For the release case the later assertion that Next is interactable on the first page already depends on it, and the release date is probably years in the past given the first-year and 2026 assertions. The tomorrow check becomes the first element of its span, so nothing is loosened.

On the first page, the single "day_on" cell becomes the span from the first playable day to the end of that month. The single "day_locked" cell becomes the span from the 1st to the day before. Again the old cells are the edges of the new spans. Take an install two months ago on the 10th. Today the test reads only the 10th and the 9th. With the change it reads the 1st through the 9th as locked and the 10th through the month's last day as on.

For the arrow test, the natural option is to turn it into a theory over how many days ago the install was. Case 1 reproduces today's scenario exactly. Case 4 gives a five-day range with three days strictly inside it. There the left arrow must stay enabled and the right arrow must be enabled. I considered a separate test for the longer gap. But the two would share every line but the numbers, and a parameter keeps the name and intent of the existing test.

With the parameter, the install date becomes `today` minus that many days. The prefs seed in `Load` uses the same offset from `DateTime.Now`, as it did for one day before. The calendar sprite check becomes locked on the day before install, "day_on" across install to yesterday, and current on today. The guard rises from `today.Day > 2` to `today.Day > daysSinceInstall + 1`, so the locked day stays on the current page. For one day the guard and cells are exactly the old ones. Example: with four days and today the 20th, the 15th must be locked, the 16th to the 19th on, and the 20th current. Before the 6th of a month that check is skipped for the four-day case, just as the old one was skipped before the 3rd.

The single left tap becomes a loop of as many taps as there are days since install. Each tap waits the same 1.2 seconds and then asserts four things. The launched date is today minus i and the current level is that date's id. The right arrow is enabled and the left arrow is enabled exactly while i is below the install offset. With the offset at 1, the one pass expects yesterday, its id, true and false, which is the old assertion. With 4 the passes land on the 19th, 18th, 17th and 16th, and the left arrow reads true, true, true, false. The existing direct `g.LoadWeekly(true)` before the loop still checks that stepping forward from today does nothing. Its comment stays true, because the first left tap still lands on yesterday.

The refused step at the install day stays a direct call, not a tap. The left button is disabled there, and a tap on a disabled button would probably not reach the handler at all, which would prove nothing. The assertion after it now compares with the install date. That is the same value as before when the offset is 1.

Then the test walks forward again by tapping the right arrow. The harness names the left tap "LoadWeekly:false", so the right button is probably reached as "LoadWeekly:true". That still has to hold in the harness. Each pass expects today minus i for i counting down to zero, with that day's level id. The right arrow should be enabled until today and disabled on it, and the left arrow enabled throughout, since every stop is after the install day. For offset 1 that is a single pass back to today, expecting false and true on the arrows, which mirrors the opening assertion. It also checks that the level id is refreshed on the way forward, not just the date.

I leave the daily id, AskFor, prefs and tween tests alone. They do not touch the calendar cells or the arrows, and the new helpers are not needed there. The existing `Sprite` and `Day` helpers keep their signatures, so nothing else that reads cells changes.

@@ -23,6 +23,16 @@
 	/// </summary>
 	static string Sprite(DateTime d) => World.Find<Calendar>().days[d.Day - 1].btnImg.sprite.name;
 
+	/// <summary>
+	/// Reads every day cell from one date to another, both included and in the month on display,
+	/// and joins the distinct sprite names, so a uniform run reads as a single name.
+	/// </summary>
+	static string Sprites(DateTime from, DateTime to) => string.Join(" ", Enumerable.Range(0, (to.Date - from.Date).Days + 1).Select(i => Sprite(from.AddDays(i))).Distinct());
+
+	static DateTime FirstDay(DateTime d) => new DateTime(d.Year, d.Month, 1);
+
+	static DateTime LastDay(DateTime d) => new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
+
 	[Fact]
 	public void DailyLevelIdsAreSequentialTheFirstYearThenAShuffleOf1To365()
 	{
@@ -66,28 +76,37 @@
 		c.NextMonth();
 		Assert.Equal((today.Year, today.Month), (Calendar.Year, Calendar.Month));
 		Assert.Equal("day_current", Sprite(today));
-		// Skipped on a month's last day, since tomorrow would be on another page.
-		if (today.AddDays(1).Month == today.Month) Assert.Equal("day_off", Sprite(today.AddDays(1)));
+		// Every earlier day of this month is playable, since the first page lies in an earlier
+		// month.
+		if (today.Day > 1) Assert.Equal("day_on", Sprites(FirstDay(today), today.AddDays(-1)));
+		// Every later day of this month is off; skipped on a month's last day, since tomorrow
+		// would be on another page.
+		if (today.AddDays(1).Month == today.Month) Assert.Equal("day_off", Sprites(today.AddDays(1), LastDay(today)));
 		// Capped at 200 taps so a Prev button that never disables cannot loop forever; the direct
 		// call after it must not page further back.
 		for (int i = 0; i < 200 && c.btnPrev.interactable; i++) w.Do("tap PreviousMonth");
 		c.PreviousMonth();
 		Assert.Equal((first.Year, first.Month), (Calendar.Year, Calendar.Month));
 		Assert.True(c.btnNext.interactable);
-		Assert.Equal("day_on", Sprite(first));
-		if (first.Day > 1) Assert.Equal("day_locked", Sprite(first.AddDays(-1)));
-	}
-
-	[Fact]
-	public void DailyArrowsStopAtInstallDayAndToday()
-	{
-		DateTime today = Calendar.today;
-		using World w = new World();
-		// Installed yesterday, so only yesterday and today are playable.
-		w.Load(2, () => Prefs.Instance.pref_installDate.val = DateTime.Now.AddDays(-1));
+		// From the first playable day to the end of its month every day is playable, and every
+		// day before it in that month is locked.
+		Assert.Equal("day_on", Sprites(first, LastDay(first)));
+		if (first.Day > 1) Assert.Equal("day_locked", Sprites(FirstDay(first), first.AddDays(-1)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void DailyArrowsStopAtInstallDayAndToday(int daysSinceInstall)
+	{
+		DateTime today = Calendar.today, install = today.AddDays(-daysSinceInstall);
+		using World w = new World();
+		// Installed daysSinceInstall days ago, so only the install day through today are playable.
+		w.Load(2, () => Prefs.Instance.pref_installDate.val = DateTime.Now.AddDays(-daysSinceInstall));
 		w.Do("tap OpenCalendar");
 		w.Do("wait 1");
-		if (today.Day > 2) Assert.Equal(("day_locked", "day_on", "day_current"), (Sprite(today.AddDays(-2)), Sprite(today.AddDays(-1)), Sprite(today)));
+		// Skipped when the day before install would be on an earlier page.
+		if (today.Day > daysSinceInstall + 1) Assert.Equal(("day_locked", "day_on", "day_current"), (Sprite(install.AddDays(-1)), Sprites(install, today.AddDays(-1)), Sprite(today)));
 		w.Do("tap " + Day(today));
 		Game3D g = Game.game3D;
 		// On today the right arrow is disabled and the left one enabled.
@@ -95,13 +114,26 @@
 		// Stepping forward from today must not move the date, since the left tap then lands on
 		// yesterday rather than today.
 		g.LoadWeekly(true);
-		w.Do("tap LoadWeekly:false");
-		w.Do("wait 1.2");
-		Assert.Equal((today.AddDays(-1), Calendar.GetLevelIdNeedToLoad(today.AddDays(-1)), true, false), (g.curDayLaunched, g.currentLevel, g.btnRight.interactable, g.btnLeft.interactable));
+		// Each left tap moves one day back; the left arrow stays enabled until the install day.
+		for (int i = 1; i <= daysSinceInstall; i++)
+		{
+			w.Do("tap LoadWeekly:false");
+			w.Do("wait 1.2");
+			DateTime d = today.AddDays(-i);
+			Assert.Equal((d, Calendar.GetLevelIdNeedToLoad(d), true, i < daysSinceInstall), (g.curDayLaunched, g.currentLevel, g.btnRight.interactable, g.btnLeft.interactable));
+		}
 		// At the install day a further step back is refused.
 		g.LoadWeekly(false);
 		w.Do("wait 1.2");
-		Assert.Equal(today.AddDays(-1), g.curDayLaunched);
+		Assert.Equal(install, g.curDayLaunched);
+		// Walking forward again retraces the same days, and the right arrow disables on today.
+		for (int i = daysSinceInstall - 1; i >= 0; i--)
+		{
+			w.Do("tap LoadWeekly:true");
+			w.Do("wait 1.2");
+			DateTime d = today.AddDays(-i);
+			Assert.Equal((d, Calendar.GetLevelIdNeedToLoad(d), i > 0, true), (g.curDayLaunched, g.currentLevel, g.btnRight.interactable, g.btnLeft.interactable));
+		}
 	}
 
 	[Fact]
